After the sector application layer page has been told to select a position, asking it for its selection still says that nothing is selected. Anyone who wants to note where the user was sent and return there later gets no usable answer. The page should report the position and length it was last asked to select, and still report no selection when there is none or the control cannot select that position.

Today Select hands the position and length to SelectPosition and keeps nothing, while GetSelection assigns fixed values: position -1, offset 0, length 0. The two methods therefore contradict each other. After Select(12, 4) on a position the control accepts, GetSelection still answers -1, 0, 0. The editor frame probably reads this pair to remember a place and come back to it, and with a constant answer there is never a place to come back to.

The page already receives everything it needs, so I remember the position and length in two private fields and let GetSelection return them. The other route would be to ask the control for its live selection. The selection calls made here only push a position into the control or ask whether one can be selected, so that route would probably mean extending the control as well. The price of my choice is that the page reports the last selection made through Select; if the user then moves to another field by hand, the answer does not follow. I say so in the comment on GetSelection so that nobody reads it as a live cursor. The offset stays 0, because Select is never given one.

A request the control cannot honour needs care. Select does not check anything before it passes the values on, and I keep that: SelectPosition is still called first with the same arguments. Afterwards I ask CanSelectPosition, and only a positive answer is remembered. Suppose the control accepts 12 with length 4 but not 99 with length 0. Select(12, 4) now makes GetSelection return 12, 0, 4, and a following Select(99, 0) brings it back to -1, 0, 0. Keeping 12 after the refused request would be the alternative, but the page would then report something other than what it was last asked for, which is more misleading than reporting nothing. If SelectPosition throws, the fields keep their previous values and the exception reaches the caller as it does now.

A fresh page must answer as before, so the position field starts at -1, through a small named constant shared with the refused case, and the length starts at 0. GetSelection reads only fields and never touches the control, so asking for the selection stays free of side effects. SectorDeviceEditor only constructs the page and adds it, and that needs no adjustment. Besides the comment on GetSelection, two comments do become false: the file header lists selection reporting as unsupported, and the class summary says that only the control, name and identifier differ from the data link layer page. Both have to be corrected.

A test should pin down three things: a new page reports -1, 0, 0; after selecting a position for which CanSelect is true, the same position and length come back with offset 0; and after a further Select that CanSelect rejects, the answer is -1, 0, 0 again. Which positions the control accepts still has to be checked there, so the test is best driven by CanSelect instead of by assumed numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SectorApplicationLayerControl built for the device editor frame and hands the editor
- * page calls on to it. Reload, Save, Select and CanSelect go straight to the control. Standard
- * commands, marks and selection reporting are not supported. Dispose releases the control.
+ * page calls on to it. Reload, Save, Select and CanSelect go straight to the control. Select also
+ * remembers what was selected, and GetSelection reports it. Standard commands and marks are not
+ * supported. Dispose releases the control.
  */
 namespace Iec104.Client.ModulePages
 {
@@ -14,14 +15,26 @@
     using CodeBaseUI.DeviceEditor;
 
     /// <summary>
-    /// Same shape as the sector data link layer page; only the control, name and identifier differ.
+    /// Same shape as the sector data link layer page; the control, name and identifier differ, and
+    /// this page also reports the selection last made through Select.
     /// </summary>
     public class SectorApplicationLayerPage : ICodeBaseEditorPage
     {
         /// <summary>
+        /// Position reported while nothing is selected.
+        /// </summary>
+        private const long NoPosition = -1;
+
+        /// <summary>
         /// Owned by the page: created in the constructor, then disposed and set to null in Dispose.
         /// </summary>
         private SectorApplicationLayerControl _control;
+
+        /// <summary>
+        /// Position and length last selected through Select, or NoPosition and 0.
+        /// </summary>
+        private long _selectedPosition = NoPosition;
+        private int _selectedLength;
 
         public SectorApplicationLayerPage(IDeviceEditorFrame deviceEditorFrame)
         {
@@ -77,11 +90,22 @@
 
         /// <summary>
         /// The position and length pass to the control unchanged, and the control decides what they
-        /// select.
+        /// select. They are remembered for GetSelection only if the control can select them.
         /// </summary>
         public void Select(long nPosition, int nLength)
         {
             this._control.SelectPosition(nPosition, nLength);
+
+            if (this._control.CanSelectPosition(nPosition, nLength))
+            {
+                this._selectedPosition = nPosition;
+                this._selectedLength = nLength;
+            }
+            else
+            {
+                this._selectedPosition = NoPosition;
+                this._selectedLength = 0;
+            }
         }
 
         public void UnmarkAll(object tag)
@@ -89,14 +113,14 @@
         }
 
         /// <summary>
-        /// Always reports no selection (position -1, offset 0, length 0), whatever Select was last
-        /// given.
+        /// Reports what Select last selected, always with offset 0, or no selection (position -1,
+        /// offset 0, length 0). Moves the user makes inside the control are not followed.
         /// </summary>
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            lPosition = -1;
+            lPosition = this._selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = this._selectedLength;
         }
 
         public bool CanSelect(long position, int length)
